After a win, or after a loss caused by a bomb blast, the level cannot be reopened. Yet a Time25 or Moves25 booster still adds time or moves and reports success. The caller then treats a booster that achieved nothing as used. Such boosters should only take effect when a lost level can actually be continued.

In OnApplyBooster, the 25 boosters bypass the `!_isFinished` gate purely because of their type. The gate does not check how the level ended. The reopening step is guarded separately, after the switch, and needs `_isFinished`, `GameStatus == GameState.Lose` and `!_bombBlasted`. In every other finished case the booster still runs. It changes `ControllerTimeLeft` or calls `AddMoves`, pushes a ChangeTimeCommand for time, sets `applied` and calls back with true. Yet `_isFinished` stays set, so Update keeps only trying to publish the end and the extra time or moves are never played.

Take a move level won with moves left. PlayWinBonus sets MovesLeft to 0, and Finish records Win. A Moves25 event then adds moves and answers true, and the level stays won. Or take a timed level lost to a bomb blast. Time25 today adds the bonus time, queues a ChangeTimeCommand and answers true, although the comment on `_bombBlasted` says a later booster can't reopen the level. With the fix, both calls change nothing, queue nothing and answer false.

I want the single "can this finished level be continued" condition computed once, before the switch. The same value then decides whether a 25 booster may run at all, and whether an applied one reopens the level, so the two can no longer disagree. Another option is to undo the added time or moves after the switch when no reopen happens. That is worse: the ChangeTimeCommand would already be queued for the view. While the level is not finished, behaviour stays as today. `!_isFinished` still lets every booster through, and the reopen branch cannot fire because the condition requires `_isFinished`. Nothing inside the switch touches `_isFinished` or `_bombBlasted`, so computing the condition early gives the same answer it would give afterwards.

Callers probably only charge for a booster when the callback answers true, so the false answer is what stops the waste. Tests should cover three cases. Moves25 after a win answers false and leaves MovesLeft at 0. Time25 after a bomb loss answers false and leaves ControllerTimeLeft unchanged. Time25 after an ordinary timed loss still answers true and reopens the level with GameStatus back to Playing.

@@ -273,11 +273,14 @@
         var boosterEvent = (ApplyBoosterEvent) @event;
         var isTimeLimited = _levelModel.Metadata.IsTimeLimitedLevel;
         var applied = false;
-        // The 25 boosters may still be applied after the end, to continue a lost level.
+        // The 25 boosters may still be applied after the end, but only to continue a lost level:
+        // after a win or a bomb blast nothing can reopen it, so they apply nothing and the
+        // callback gets false.
         var lastChance = boosterEvent.Booster == Boosters.Time25 || boosterEvent.Booster == Boosters.Moves25;
+        var canContinue = _isFinished && _levelStats.GameStatus == GameState.Lose && !_bombBlasted;
         // A tap on a square with no cell applies nothing; WindowGame hands on no tap outside the board.
         var onCell = boosterEvent.TargetIndex.HasValue && _field.Cells.GetItem(boosterEvent.TargetIndex.Value) != null;
-        if (!_isFinished || lastChance) {
+        if (!_isFinished || (lastChance && canContinue)) {
             switch (boosterEvent.Booster) {
                 case Boosters.Mixer:
                     applied = onCell && MixerBooster.Apply(_field, boosterEvent.TargetIndex.Value);
@@ -313,9 +316,9 @@
         if (applied) {
             StopHint();
             _checkCombinations = true;
-            // A booster after a loss reopens the level, so Update checks the state again; not
-            // after a bomb blast.
-            if (_isFinished && _levelStats.GameStatus == GameState.Lose && !_bombBlasted) {
+            // A booster after a loss that can be continued reopens the level, so Update checks the
+            // state again.
+            if (canContinue) {
                 _isFinished = false;
                 _levelStats.GameStatus = GameState.Playing;
                 _levelModel.GameIsEnding = false;
